Turning a received frame into hex text, and testing a frame against a data prefix, costs far more than it should. Every byte goes through a format string, and the prefix test builds the whole data text only to look at its first characters. This can run many times per frame on a busy bus, so both should become cheap, and the prefix test should allocate nothing. The hex text must stay exactly as it is today. The prefix test should compare exact characters, so its answer no longer depends on the current culture.

The cost sits in the three places where a frame becomes text or is judged by its text. ConvertIBusMessageToString and GetIBusMessageData both loop over bytes and call AppendFormat with "{0:X2} " for each one. Every such call parses the same format string again, boxes the byte to pass it as an object, and formats it through the general number code. The loop also leaves a trailing space, so the finished string is built once by ToString and then a second time by Trim.

Like is the worse case, because it pays that whole price for a yes or no answer. After the sender and receiver bytes match, it reads Data, which renders all the data bytes, and then calls StartsWith on the result. The text is thrown away at once. If a handler tries a frame against several prefixes for the same sender and receiver, the same text is rendered again for each attempt.

This matters because the work repeats with traffic. The program installs a MessageReceived handler and dequeues frames from Messages(), so whatever it does with a frame happens for each one that arrives. I expect that handling to go through the text form or through Like, probably on the UI thread, though how often each is called still has to be checked. The amount of work per frame is small in absolute terms, but nearly all of it is avoidable.

The text has a fixed shape, and that is what I want to use. Each byte takes two uppercase digits, and a single space stands between neighbours, so a range of n bytes always gives n * 3 - 1 characters when n is at least one. With the length known up front, one char array can be filled directly from the high and low half of each byte and turned into a string once. There is no format parsing, no boxing, no growing builder and no trimming. Both converters differ only in the range they cover, so one private helper taking a start and an exclusive end serves them both.

The same arithmetic lets Like avoid text altogether. The character at position i of the data text belongs to the data byte at i / 3, and i % 3 says whether it is the high digit, the low digit or the space. So each character of dataLike can be checked straight against the frame, stopping at the first difference. I considered storing the rendered text in the message object instead, but Code is a public field that anyone can assign, so a stored string could go stale. It would also still render data that a failing prefix never needs.

Take the frame 50 04 68 32 11 1F and Like(0x50, 0x68, "32"). Today Data is rendered as "32 11" through two AppendFormat calls, a ToString and a Trim, and StartsWith then returns true. With the direct check, the data range runs from index 3 up to 5, the text length works out as 5, and two character comparisons give the same true. For "3B" the present code renders the same text and returns false, while the direct check matches the 3, finds 2 instead of B, and returns false there.

For the full text of that frame the result stays "50 04 68 32 11 1F". Six bytes give 6 * 3 - 1, which is 17 characters, so the array is exactly the right size and nothing has to be cut off. A byte such as 04 must keep its leading zero, and it does, because the high half is always written even when it is 0.

Short input needs care, since the length formula goes negative for an empty range. A four-byte frame has no data bytes: the range starts at 3 and ends at 3. Today the loop body does not run and the result is an empty string, so the helper returns an empty string whenever end is not greater than start. The prefix check treats the length as 0 in that case, which means an empty dataLike still matches and any longer one does not. A null dataLike makes StartsWith throw an ArgumentNullException after the two byte checks, so I keep that exception type at the same point.

One difference is deliberate. StartsWith with only a string argument compares by the current culture, which may ignore some characters or treat letter pairs specially. Hex digits and spaces are not language text, and a frame should match the same way on every machine. Comparing characters exactly gives that and is also cheaper. For prefixes written in the expected uppercase, space-separated form I expect no change in practice, and lowercase digits still do not match.

Tests should pin the text for every byte value from 00 to FF against the X2 format, and for arrays of zero, one and several bytes. GetIBusMessageData deserves cases with four and five bytes, around the point where data first appears. For Like I would cover an empty prefix, a prefix ending in the middle of a byte, one ending in a space, the complete data text, and one longer than the data, plus wrong sender and wrong receiver. Running the Like cases under more than one culture would hold the exact comparison in place.

@@ -193,13 +193,15 @@
             /// <summary>
             /// Matches by prefix on the hex data text, so dataLike must use the same uppercase,
             /// space-separated form. For example, data bytes 01 3A give "01 3A", which "01"
-            /// matches.
+            /// matches. The characters are compared exactly, whatever the current culture, and
+            /// straight against the frame bytes, so no text is built.
             /// </summary>
             public bool Like(byte sender, byte receiver, string dataLike)
             {
                 if (Code[0] != sender) return false;
                 if (Code[2] != receiver) return false;
-                return Data.StartsWith(dataLike);
+                if (dataLike == null) throw new ArgumentNullException("dataLike");
+                return IsHexPrefix(Code, 3, Code.Length - 1, dataLike);
             }
 
             public string CodeString
@@ -898,13 +900,7 @@
         /// </summary>
         public static string ConvertIBusMessageToString(byte[] msgcode)
         {
-            StringBuilder str = new StringBuilder();
-            foreach (byte b in msgcode)
-            {
-                str.AppendFormat("{0:X2} ", b);
-            }
-
-            return str.ToString().Trim(char.Parse(" "));
+            return ConvertToHexString(msgcode, 0, msgcode.Length);
         }
 
         /// <summary>
@@ -987,6 +983,48 @@
             return false;
         }
 
+        const string HEX_DIGITS = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Writes the bytes from start up to but not including end as uppercase two-digit hex
+        /// joined by single spaces; an empty range gives an empty string.
+        /// </summary>
+        private static string ConvertToHexString(byte[] msgcode, int start, int end)
+        {
+            if (end <= start) return "";
+
+            // Two digits and a space per byte, without the space after the last one.
+            char[] text = new char[(end - start) * 3 - 1];
+            int pos = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (pos > 0) text[pos++] = ' ';
+                text[pos++] = HEX_DIGITS[msgcode[i] >> 4];
+                text[pos++] = HEX_DIGITS[msgcode[i] & 0x0F];
+            }
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Tells whether the text ConvertToHexString gives for the same range starts with prefix,
+        /// without building that text.
+        /// </summary>
+        private static bool IsHexPrefix(byte[] msgcode, int start, int end, string prefix)
+        {
+            int length = end > start ? (end - start) * 3 - 1 : 0;
+            if (prefix.Length > length) return false;
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                // Places 0 and 1 are the high and low digit of a byte, place 2 is the space.
+                int b = msgcode[start + i / 3];
+                int place = i % 3;
+                char c = place == 0 ? HEX_DIGITS[b >> 4] : place == 1 ? HEX_DIGITS[b & 0x0F] : ' ';
+                if (prefix[i] != c) return false;
+            }
+            return true;
+        }
+
         // CreateCheckSum returns the XOR checksum byte of an IBus message
         public static byte CreateCheckSum(byte[] msgcode)
         {
@@ -1032,13 +1070,7 @@
         /// </summary>
         public static string GetIBusMessageData(byte[] msgcode)
         {
-            StringBuilder str = new StringBuilder();
-            for (int i=3;i<msgcode.Length-1;i++)
-            {
-                str.AppendFormat("{0:X2} ", msgcode[i]);
-            }
-
-            return str.ToString().Trim(char.Parse(" "));
+            return ConvertToHexString(msgcode, 3, msgcode.Length - 1);
         }
 
         #endregion
